The two-wheel mode (List/7) is checked only on its first spin. Nothing checks that "again" re-arms both wheels. After a second start, both wheels should turn opposite ways again and then both come to rest. The result should still name the second wheel's act before the first wheel's part. A regression in the reset path for the second wheel would go unnoticed today.

The existing two-wheel test opens List/7 and checks the block counts: 10 on "wheel" and 8 on "2". It taps start and waits half a second, then checks that the angular velocity z of "wheel" is below zero and that of "2" is above zero. After twenty seconds it checks the result text, which has two spaces after the colon and is built as Acts[Under("2", 8)] + Parts[Under("wheel", 10)]. The test ends there. The "tap window/again" path is exercised only for the single-wheel List/2 case. For the second wheel, nothing shows whether it gets reset, spun again in the right direction, and included in the second result.

I want a second case that goes through one full round on List/7, taps window/again, and starts again. It then checks the same facts as the first round. This is where a bug would most likely hide. The reset after "again" probably touches the first wheel's rigidbody and the rotation flag, and it is easy to forget "2". If "2" kept no spin after the second start, its z velocity would be about 0 and the "> 0" check would fail. If its direction were flipped, the check would fail too.

I also want to check that both wheels really stop, not only that the window text appeared. The single-wheel tests already spell out Run.Find(...).rigidbody.angularVelocity.magnitude > 1 inline. Writing that out four more times for two wheels gets noisy, so I add a small Spinning(wheel) helper next to Blocks and Under that holds the same comparison. I leave the existing inline checks alone, so no current assertion changes. The new case asserts Spinning is true for both wheels half a second after the second start. Twenty seconds later it asserts Spinning is false for both. That uses the same threshold of 1 that the other tests use for "spinning".

For the result text I reuse the two-wheel format exactly, indexing Acts with Under("2", 8) and Parts with Under("wheel", 10). For 10 blocks the integer division 360 / 10 gives 36° per block, so a final z of 100° on "wheel" gives block 2 and Parts[2], "嘴唇". For 8 blocks it gives 45° per block, so a z of 200° on "2" gives block 4 and Acts[4], "舔". The expected text would then be "你选择的是：  舔嘴唇". Under the present tests, that second-round text is never looked at.

Edge cases: I assert that "tap window/again" removes the window, as the List/2 test does. I do not assert a level for List/7, because the level after leave or back is only checked for the item wheels. I also keep the half-second wait used by the first two-wheel test, so direction is checked while both wheels are clearly accelerating. No production code changes. The test should pin down that the second round behaves like the first: opposite directions, both stopped, second wheel's act first.

@@ -19,6 +19,11 @@
         /// The division is integer division, giving 36° per block for 10 blocks.
         /// </summary>
         static int Under(string wheel, int blocks) => (int)(Run.Find(wheel).transform.localEulerAngles.z / (360 / blocks));
+
+        /// <summary>
+        /// True while the wheel turns faster than the threshold the spin checks use.
+        /// </summary>
+        static bool Spinning(string wheel) => Run.Find(wheel).rigidbody.angularVelocity.magnitude > 1;
 
         [Fact]
         public void Items_1_to_5_open_the_wheel_with_their_blocks_and_panel()
@@ -110,6 +115,26 @@
         }
 
         [Fact]
+        public void Again_spins_both_wheels_opposite_ways_and_both_stop_before_the_result()
+        {
+            using var run = new Run();
+            run.Do("tap List/7", "tap start", "wait 20");
+            Assert.DoesNotContain("window", run.Do("tap window/again"));
+
+            run.Do("tap start", "wait 0.5");
+            // Again must re-arm the second wheel too, in its own direction.
+            Assert.True(Spinning("wheel"));
+            Assert.True(Spinning("2"));
+            Assert.True(Run.Find("wheel").rigidbody.angularVelocity.z < 0);
+            Assert.True(Run.Find("2").rigidbody.angularVelocity.z > 0);
+
+            string screen = run.Do("wait 20");
+            Assert.False(Spinning("wheel"));
+            Assert.False(Spinning("2"));
+            Assert.Contains("window/text \"你选择的是：  " + Acts[Under("2", 8)] + Parts[Under("wheel", 10)] + "\"", screen);
+        }
+
+        [Fact]
         public void The_gauge_text_keeps_change3DTextColor_colour()
         {
             using var run = new Run();
